Almost every guest operation in the SailPlay user service comes in two versions, one for a card and one for a phone. Every caller that knows the guest by "card or phone" has to branch between them itself. The favourites and bonus-product offers, the check-in cancellation path and others repeat the same choice, and nothing guarantees they make it the same way. Callers should be able to pass whatever identifiers they have to one operation and get a documented, consistent choice between card and phone. The existing card-only and phone-only operations must keep working unchanged.

The interface today exposes the guest-facing operations as pairs. There is StartCheckInByPhone and StartCheckInByCard, CancelCheckInByPhone and CancelCheckInByCard, GetTags and GetTagsByPhone, GetUserData and GetUserDataByPhone, GetUserPrivileges and GetUserPrivilegesByPhone, GetPersonalActions and GetPersonalActionsByPhone, GetFavoriteProducts and GetFavoriteProductsByPhone, and GetBonusProducts and GetBonusProductsByPhone. Only the tag mutations, TryAddTagsToUser and TryRemoveTagsFromUser, already take an optional phone and an optional card in one call. The contract never says which identifier wins when both are given.

The result is that the decision "card or phone" lives in every caller. The offers view model writes clientData.IsUseCard ? GetFavoriteProducts(clientData.Card) : GetFavoriteProductsByPhone(clientData.Phone), and then repeats the same ternary for bonus products. The loyalty service calls CancelCheckInByCard and CancelCheckInByPhone from its own branches. Each of these spots is a place where the rule can drift, and the rule is not written down anywhere in the service contract.

I want the interface itself to offer one operation per guest action that accepts both identifiers. It should state the rule once: a card that is neither null nor whitespace decides, otherwise the phone is used. If neither is given, queries return null and the check-in operations do nothing. Card-first matches how the existing callers behave, since they use the card whenever the guest was identified by one. A physical card is also the more specific identifier at the cashier.

The parameter shape is (string phone = null, string card = null), in that order. This copies TryAddTagsToUser and TryRemoveTagsFromUser, so the whole interface has one convention for "either identifier". I considered a small identity type carrying a kind and a value. That would mean a new type in the plugin's model namespace, and every caller would have to construct it, while the named-optional pattern is already established right here. Named arguments like card: x also read clearly at call sites.

I give the new members distinct names instead of overloading the existing ones. A new GetTags(string phone, string card, List<TagModel> tags = null) next to the existing GetTags(string card, List<TagModel> tags = null) would leave calls like GetTags(x, null) relying on overload tie-breaking. The order-comment service calls GetTags(userData.OriginUserId) with a single string, and I do not want anyone to have to think about which member that binds to. So the additions are StartCheckIn, CancelCheckIn, GetGuestTags, GetGuestUserData, GetGuestPrivileges, GetGuestPersonalActions, GetGuestFavoriteProducts and GetGuestBonusProducts. Each sits right after the pair it unifies, except that StartCheckIn follows the cancel pair and GetGuestUserData follows the privileges pair, so the pairs stay readable as groups.

GetGuestUserData keeps the timeout and history parameters with the same defaults as GetUserData and GetUserDataByPhone, 10 and 1. Otherwise a caller switching over would silently get a different request. The integration service calls GetUserData(card, RequestsTimeout, 0), so history must stay passable. GetGuestTags keeps the trailing tags list for the same reason. The doc points at GetTags for its meaning instead of restating something the interface does not define.

I leave out the operations that already take UserData, GetPointsHistory and GetOrdersHistory. Once a caller has the user object there is nothing to choose, and GetGuestUserData already covers fetching that object. CreateGuest, CreateNewCard and UpdateUserDataByPhone are also out. Creating a guest needs both values together, and updating by card is a different capability, not a unification of an existing pair.

Nothing existing changes. Every old member keeps its signature, defaults and summary, so each current call keeps compiling and returning what it returns now. The new members are additive, but this is an interface and not an abstract class. SailPlayUserService is the implementation the program has, and it must gain the eight members in the same change to the project. The plugin probably targets a framework without default interface members, so I cannot put the dispatch in the interface. The implementation will most likely be a one-line choice between the existing pair for each member. That keeps the rule in one private helper, not eight places.

The whitespace rule deserves a word. Client data objects probably carry an empty string rather than null for a card that was never scanned. Treating "" or "   " as "not given" avoids looking up a guest by an empty card, which would be worse than falling back to the phone. Only the card gets this check for deciding precedence. The phone, if it is the only thing left, is passed through as is, and the existing by-phone methods keep handling it the way they do today.

Take the offers screen with IsUseCard true, Card "7700123" and Phone "79001234567". Today it calls GetFavoriteProducts("7700123"). With the new member, GetGuestFavoriteProducts(phone: "79001234567", card: "7700123") resolves to the same card lookup. With IsUseCard false and Card "", it calls GetFavoriteProductsByPhone("79001234567") today. The new call with card "" falls through to the same phone lookup.

There is one caveat for callers that migrate. If a client object holds a real card number but the operator deliberately chose the phone, passing both would now pick the card. Such a caller should pass card: null, or keep using the ByPhone member. The XML comments state the precedence explicitly so this is visible at the call site. I also document what happens with neither identifier, because otherwise implementers would reasonably disagree between null, an empty array and an exception.

Tests for the implementation should pin down four things for at least one query and one check-in member. With only a card, the card method is used. With only a phone, the phone method is used. With both, the card wins. With a whitespace card and a phone, the phone is used. With both null, queries return null and the check-in members make no call at all. A test should also check that GetGuestUserData forwards timeout and history unchanged, for example 5 and 0. It is also worth checking whether TryAddTagsToUser applies the same card-first order, so the interface does not end up with two conventions for the same parameter pair.

The comments stay in Russian and use the existing /// <summary> layout. I add <param> and <remarks> only on the new members, because they are the ones with a non-obvious contract. The existing summaries remain accurate and need no correction.

@@ -44,6 +44,28 @@
 		void CancelCheckInByCard(string card);
 
 		/// <summary>
+		/// Отметить начало чекина по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, чекин выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, ничего не делает.
+		/// </remarks>
+		void StartCheckIn(string phone = null, string card = null);
+
+		/// <summary>
+		/// Отменить чекин по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, отмена выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, ничего не делает.
+		/// </remarks>
+		void CancelCheckIn(string phone = null, string card = null);
+
+		/// <summary>
 		/// Теги гостя по карте
 		/// </summary>
 		List<TagModel> GetTags(string card, List<TagModel> tags = null);
@@ -54,6 +76,18 @@
 		List<TagModel> GetTagsByPhone(string phone, List<TagModel> tags = null);
 
 		/// <summary>
+		/// Теги гостя по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <param name="tags">Передаётся так же, как в <see cref="GetTags"/></param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		List<TagModel> GetGuestTags(string phone = null, string card = null, List<TagModel> tags = null);
+
+		/// <summary>
 		/// Теги категории
 		/// </summary>
 		List<TagModel> GetCategoryTags(TagCategoryName categoryName, bool force = false);
@@ -79,6 +113,30 @@
 		UserPrivilegeItem[] GetUserPrivilegesByPhone(string phone);
 
 		/// <summary>
+		/// Гость по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <param name="timeout">Передаётся так же, как в <see cref="GetUserData"/></param>
+		/// <param name="history">Передаётся так же, как в <see cref="GetUserData"/></param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		UserData GetGuestUserData(string phone = null, string card = null, int timeout = 10, int history = 1);
+
+		/// <summary>
+		/// Привилегии гостя по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		UserPrivilegeItem[] GetGuestPrivileges(string phone = null, string card = null);
+
+		/// <summary>
 		/// История баллов гостя
 		/// </summary>
 		PointsHistoryRow[] GetPointsHistory(UserData user);
@@ -99,6 +157,17 @@
 		MarketingAction[] GetPersonalActionsByPhone(string phone);
 
 		/// <summary>
+		/// Персональные акции гостя по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		MarketingAction[] GetGuestPersonalActions(string phone = null, string card = null);
+
+		/// <summary>
 		/// Любимые блюда гостя по карте
 		/// </summary>
 		string[] GetFavoriteProducts(string card);
@@ -109,6 +178,17 @@
 		string[] GetFavoriteProductsByPhone(string phone);
 
 		/// <summary>
+		/// Любимые блюда гостя по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		string[] GetGuestFavoriteProducts(string phone = null, string card = null);
+
+		/// <summary>
 		/// Бонусные блюда гостя по карте
 		/// </summary>
 		string[] GetBonusProducts(string card);
@@ -117,6 +197,17 @@
 		/// Бонусные блюда гостя по телефону
 		/// </summary>
 		string[] GetBonusProductsByPhone(string phone);
+
+		/// <summary>
+		/// Бонусные блюда гостя по карте или телефону
+		/// </summary>
+		/// <param name="phone">Телефон гостя</param>
+		/// <param name="card">Карта гостя; если указана, поиск выполняется по карте</param>
+		/// <remarks>
+		/// Карта из одних пробелов считается не переданной.
+		/// Если не переданы ни карта, ни телефон, возвращается null.
+		/// </remarks>
+		string[] GetGuestBonusProducts(string phone = null, string card = null);
 
 		/// <summary>
 		/// Создать гостя
